The match setup dialog gives no sign of which arena and which bot hero are currently chosen: clicking a cell changes nothing on screen, so a bot match starts with a setup the player has to guess. Repeating a bot fight is also tedious, because the elo field is always reset to the active hero's elo when the dialog opens. The chosen arena and hero should be visible at all times, defaults included. After a bot match has been started, the next opening in the same session should come back with that arena, hero and any custom elo.

The two click handlers are where the first problem sits. OnBotHeroSelected stores the hero in selectedHero, OnArenaSelected stores the entry in selectedArena, and neither does anything else. The choice is real, since UserActionBotGame passes both into the CheatGameMode, but it never reaches the screen. Someone who clicks a hero cannot tell whether the click registered, and someone who clicks nothing cannot tell which defaults are about to be used.

The second problem is in OnOpen. It writes user.HeroStorage.ActiveHero.Elo.ToString() into eloInputField every time, so a typed value is lost at the next opening. The hero and arena live in plain instance fields, so they last only as long as the dialog object does. The screen tests address the dialog as "MatchSetupDialog(Clone)/", which tells me it is instantiated from a prefab, and a fresh instance probably appears for each opening.

I treat the two as one piece of work because they depend on each other. Bringing back an earlier hero and arena without showing them would make things worse: today an untouched dialog at least always starts from the same defaults, whereas a silently restored setup would depend on what was played before. The marking is what makes the restoring safe to use.

For the marking I want something that works on both kinds of cell without touching their classes. SimpleTextCell exposes a Button, and making the chosen button non-interactable would be tempting, but ArenaCellRenderer is only used here through SetCellData and ClickCallback, so the two lists would need different treatment. It would also block clicks on the chosen cell, which today are harmless. A CanvasGroup on each cell gives one mechanism for both: the chosen cell has alpha 1 and the rest are dimmed to 0.4.

Dimming through alpha leaves raycasts and interactability alone, so every cell stays clickable. It adds a component to the cell's own object and no child object, so hierarchy paths such as the ones the screen tests use keep resolving. If a cell prefab already carries a CanvasGroup, I reuse it, since a second one on the same object is not allowed.

The cells have to be reachable after they are created, so I keep two dictionaries, from arena entry to group and from hero to group. MarkSelected walks one dictionary and sets each alpha by comparing the key with the selection. Redrawing the whole list on every click is cheap for lists of this kind and avoids tracking the previously marked cell. The same method serves the initial state, called once for each list after both lists are built, so the defaults are marked as well.

The remembered setup goes in a private static field, because an instance field would disappear with the dialog object. I considered PlayerPrefs, which would survive a restart, but that brings in a stored format and a stable key for a hero, and this is a tool for starting matches by hand. Session lifetime covers the repetition that hurts, which is fighting the same bot several times in a row.

How the arena is matched matters. ArenaEntry is a serializable class held in a serialized array, so each instantiated dialog gets its own copies of the entries. A remembered reference from an earlier instance would never equal an entry in the new one. I therefore remember DefinitionPath, the value handed to PathArenaProvider, and look for the entry that carries it. If two entries share a path, the first wins, and the match would load the same arena definition either way.

The hero comes from the game database rather than from the dialog, so I keep the CharacterDefinition reference and accept it only if the new hero list has a cell for it. If the database has been rebuilt in the meantime and hands out new objects, the lookup probably fails and the default that InitializeView has already assigned stays in force. The same holds for an arena path that no longer matches anything. An outdated memory therefore cannot select something that has no cell.

The elo needs more care than a plain copy. Its prefill means "play at my level", and freezing that number would go wrong as soon as the active hero's elo moves. So I record the text only when it differs from the prefilled default, and null otherwise. With an active hero at 1200, typing 1500 and starting a bot match leads today to a field reading 1200 at the next opening; with the new lines it reads 1500. If the player leaves 1200 untouched, null is recorded, and should the hero stand at 1215 next time, the field reads 1215, as it does today.

A custom value can be dropped the same way it is set: typing the active hero's own elo and starting a match clears it. The heroEloTxt label keeps showing the active hero's elo whatever the input field holds, so the number to type is on screen. I store the default in defaultEloText during OnOpen instead of computing it again at the start of the match, so the comparison uses exactly the text the field was offered.

Recording happens in UserActionBotGame, directly after the CheatGameMode has been built. int.Parse runs as an argument of that constructor call, so an empty field still throws there, and nothing is remembered from a setup that could not start. Picks made in a dialog that is closed without starting a bot match are not recorded either. I prefer that to saving on every click, because the last match actually started is the setup someone wants to repeat.

As a worked case for the lists, take arenas with paths "A", "B" and "C", and a player who clicks B and starts a bot match. At present the click on B changes nothing visible, and a new dialog instance starts over from its default. With the change, B goes to alpha 1 while A and C sit at 0.4; the next instance finds its own entry with path "B", selects it, and marks it before any click.

A test should pin down that exactly one cell per list has alpha 1 right after opening, and that clicking another cell moves the mark. It should then start a bot match with a non-default arena, hero and elo, reopen the dialog and check all three. Two further cases deserve their own checks: an untouched elo follows a changed hero elo, and picks without a started match are forgotten by a fresh instance. Because the memory is static, tests that start bot matches affect later ones in the same run, so a test of the plain defaults has to clear that field first. The GameCheater code that opens the dialog needs no change, as no public member is altered.

@@ -1,6 +1,7 @@
 /*
  * Dialog for starting matches by hand. It lists the arenas and the non-NPC heroes as clickable
- * cells and remembers the selection. It offers four ways in: create or join a PvP room through a
+ * cells, dims every cell that is not selected, and brings back the setup of the last bot match
+ * started in this session. It offers four ways in: create or join a PvP room through a
  * ManualMatchmakingController, a local bot match with a chosen elo, hero and arena, or the current
  * area's boss fight. Every path ends in LoadMatch, which dispatches a fixed match id and then the
  * load signal. Room matchmaking shows an overlay and a timer until it finishes or aborts.
@@ -49,6 +50,31 @@
             public string DefinitionPath;
         }
 
+        /// <summary>
+        /// The choices a bot match was started with. The arena is kept by its path, because every
+        /// dialog instance holds its own copies of the arena entries.
+        /// </summary>
+        private class BotMatchSetup
+        {
+            public CharacterDefinition Hero;
+            public string ArenaDefinitionPath;
+
+            /// <summary>
+            /// Null if the prefilled elo was used, so that the field keeps following the active
+            /// hero's elo.
+            /// </summary>
+            public string CustomEloText;
+        }
+
+        private const float SelectedCellAlpha = 1f;
+
+        private const float UnselectedCellAlpha = 0.4f;
+
+        /// <summary>
+        /// Static, so that it outlives the dialog instance. Null until a bot match was started.
+        /// </summary>
+        private static BotMatchSetup lastBotSetup;
+
         [SerializeField]
         private ArenaEntry[] arenas;
 
@@ -91,6 +117,15 @@
 
         private ArenaEntry selectedArena;
 
+        /// <summary>
+        /// The elo of the active hero as it was offered when the dialog opened.
+        /// </summary>
+        private string defaultEloText;
+
+        private readonly Dictionary<ArenaEntry, CanvasGroup> arenaCells = new Dictionary<ArenaEntry, CanvasGroup>();
+
+        private readonly Dictionary<CharacterDefinition, CanvasGroup> heroCells = new Dictionary<CharacterDefinition, CanvasGroup>();
+
         protected override void OnOpen()
         {
             base.OnOpen();
@@ -98,10 +133,11 @@
             matchmakingOverlay.SetActive(false);
 
             User user = GlobalContext.GetModel<IGameState>().User;
-            // The active hero's elo is cast to int for display. It is also prefilled into the
-            // input field as the default bot elo.
+            // The active hero's elo is cast to int for display. It is also the default bot elo,
+            // unless the last bot match was started with a custom one.
             heroEloTxt.SetLocalizedText(new LocalizedNumber((int)user.HeroStorage.ActiveHero.Elo, false));
-            eloInputField.text = user.HeroStorage.ActiveHero.Elo.ToString();
+            defaultEloText = user.HeroStorage.ActiveHero.Elo.ToString();
+            eloInputField.text = lastBotSetup?.CustomEloText ?? defaultEloText;
         }
 
         public override void RequestClose()
@@ -147,6 +183,8 @@
             CheatGameMode cheatGameMode = new CheatGameMode(botGameMode, int.Parse(eloInputField.text), selectedHero,
                 new PathArenaProvider(selectedArena.DefinitionPath));
 
+            RememberBotSetup();
+
             MatchPlayerData playerData = NetworkParser.PlayerProfileToMatchPlayerProfile(GlobalContext.GetModel<IGameState>().User,
                 GlobalContext.GetModel<GameDatabaseModel>().Database);
 
@@ -208,6 +246,7 @@
                 newCell.SetCellData(arena);
                 // arena is declared inside the loop, so each click closure captures its own entry.
                 newCell.ClickCallback = () => OnArenaSelected(arena);
+                arenaCells[arena] = GetCanvasGroup(newCell);
             }
 
             foreach (CharacterDefinition hero in GlobalContext.GetModel<GameDatabaseModel>().Database.CharacterDatabase.GetCharacters())
@@ -234,7 +273,14 @@
                 }
 
                 newCell.Button.onClick.AddListener(() => OnBotHeroSelected(hero));
-            }
+                heroCells[hero] = GetCanvasGroup(newCell);
+            }
+
+            // Both lists are complete here, so the defaults can give way to the last bot setup.
+            RestoreLastBotSetup();
+
+            MarkSelected(arenaCells, selectedArena);
+            MarkSelected(heroCells, selectedHero);
 
             // Restricts typing to integers, which keeps input in the form int.Parse expects in
             // UserActionBotGame.
@@ -244,11 +290,74 @@
         private void OnBotHeroSelected(CharacterDefinition hero)
         {
             selectedHero = hero;
+            MarkSelected(heroCells, selectedHero);
         }
 
         private void OnArenaSelected(ArenaEntry arena)
         {
             selectedArena = arena;
+            MarkSelected(arenaCells, selectedArena);
+        }
+
+        private void RememberBotSetup()
+        {
+            lastBotSetup = new BotMatchSetup
+            {
+                Hero = selectedHero,
+                ArenaDefinitionPath = selectedArena.DefinitionPath,
+                CustomEloText = eloInputField.text == defaultEloText ? null : eloInputField.text
+            };
+        }
+
+        /// <summary>
+        /// Selects the arena and hero of the last bot match. A choice that is no longer in its
+        /// list is skipped, which leaves the default selection in place.
+        /// </summary>
+        private void RestoreLastBotSetup()
+        {
+            if (lastBotSetup == null)
+            {
+                return;
+            }
+
+            foreach (ArenaEntry arena in arenas)
+            {
+                if (arena.DefinitionPath == lastBotSetup.ArenaDefinitionPath)
+                {
+                    selectedArena = arena;
+                    break;
+                }
+            }
+
+            if (lastBotSetup.Hero != null && heroCells.ContainsKey(lastBotSetup.Hero))
+            {
+                selectedHero = lastBotSetup.Hero;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected cell at full alpha and dims all others. Dimmed cells stay clickable.
+        /// </summary>
+        private static void MarkSelected<T>(Dictionary<T, CanvasGroup> cells, T selected)
+        {
+            foreach (KeyValuePair<T, CanvasGroup> cell in cells)
+            {
+                bool isSelected = EqualityComparer<T>.Default.Equals(cell.Key, selected);
+                cell.Value.alpha = isSelected ? SelectedCellAlpha : UnselectedCellAlpha;
+            }
+        }
+
+        private static CanvasGroup GetCanvasGroup(Component cell)
+        {
+            CanvasGroup canvasGroup = cell.GetComponent<CanvasGroup>();
+
+            // An object can hold only one CanvasGroup, so one from the prefab is reused.
+            if (canvasGroup == null)
+            {
+                canvasGroup = cell.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return canvasGroup;
         }
 
         protected override void OnClose()
